The round-trip test only proves that values which are switched on survive a GetData followed by a reload into fresh pages. Nothing checks the reverse. When a user clears check boxes that were saved earlier, the data has to forget them, and the dependent panels have to come back disabled. Otherwise an old nasal bone, cervix or mitral valve finding could quietly reappear in a report. I want a second case that saves, clears, saves again and reloads. It should also give the tests an easy way to run this save-and-reload step more than once.

The existing round-trip test fills in fields on the pages of a MainForm. It calls form.module.GetData() once, checks a few stored integers, and then calls FreshPages to build new pages from the data. Every check box in that test goes from unchecked to checked. Every dependent control is asserted as enabled afterwards: KoscNosowaPanel, DlugoscSzyjki and radioGroupZastawMitr. The one exception is PrzeplywyPlodu, which is asserted as disabled because only the cervix box was ticked.

That leaves an obvious gap. If GetData only writes flags when a box is checked, or if SetData only turns panels on and never off, the test still passes. The failure that matters to a user is the opposite direction. A finding was saved, then cleared, and after reloading it is back. The current test cannot catch that, because it never saves a value that was previously set.

To reproduce that path the test has to save and reload twice. The first save puts the ticked state into the data. The user then clears the boxes on the reloaded pages. The second save has to overwrite the stored state. Doing GetData plus FreshPages by hand twice in one test is repetitive. The pair is really one step: copy the current pages into the data, then get fresh pages filled back from it.

So I give that step a small internal static helper next to FreshPages, with the same style and visibility. It takes the MainForm, calls form.module.GetData(), and returns FreshPages(form.module). It relies on FreshPages replacing module.Control. After each call, the module works with the new pages, so edits on the returned pages are what the next GetData reads. I leave the existing test alone. It deliberately calls GetData first and then inspects the PlodDataModule and the PLYN_KEY value before reloading, and the helper would hide that split.

The new test ticks KoszNosowaCheck, types a length, ticks "Ocena szyjki macicy" on Page3, types a cervix length, ticks "zastawka mitralna" in Zarodek2Group, and writes a comment. After the first save and reload it asserts that the nasal bone box came back ticked. This proves the first save worked, so a later false result cannot be blamed on nothing having been stored. It then unticks all three boxes on the reloaded pages, replaces the comment with different text, and saves and reloads again.

On the third set of pages I assert the following. All three boxes are unchecked. KoscNosowaPanel, DlugoscSzyjki and radioGroupZastawMitr are all disabled. The comment holds the replacement text "inne uwagi" and not the original "uwagi". The existing test already shows that the enabled state follows the restored check box when it is on. The reverse, a disabled panel for a cleared box, is probably the same code path in SetData, but this test is what pins it down. For the comment I deliberately use a replacement text rather than clearing it, so the assertion compares two concrete words.

For an example, take the nasal bone box ticked and saved. Today the only check is that the reloaded page shows it ticked with the panel enabled. With the new case, unticking it and saving again must give a reloaded box that is unchecked and a KoscNosowaPanel whose Enabled is false. If GetData kept the old flag, the box would come back checked and the test would fail. The comment works the same way: "uwagi" saved, then "inne uwagi" typed and saved, must come back as "inne uwagi".

Edge cases: Check searches only direct children and uses Single, so the labels must match exactly as the existing test and other callers already use them. The assembly-wide disabled parallelization still covers the new test, because the attribute applies to every test in the assembly. Nothing outside this class changes. Pages, FreshPages, Radio and Check keep their signatures, so callers elsewhere in the test project still compile and behave the same. The new helper is internal static like its siblings, so other test classes can use it later if they need to save and reload more than once.

@@ -28,6 +28,14 @@
 			((IDataControl)module.Control).ConnectData(module.Data);
 			module.SetData();
 			return (Ciaza15Control)module.Control;
+		}
+
+		// Copies the current pages into the data and returns fresh pages filled back from it; the
+		// module keeps the fresh pages, so edits on them are read by the next round trip.
+		internal static Ciaza15Control RoundTrip(MainForm form)
+		{
+			form.module.GetData();
+			return FreshPages(form.module);
 		}
 
 		internal static RadioButton Radio(Control c, string text)
@@ -112,5 +120,39 @@
 				Assert.Equal("mała", d.Page5.textZastawkaMitralna.Text);
 			}
 		}
+
+		[Fact]
+		public void ClearedChecksDoNotComeBackAfterASecondRoundTrip()
+		{
+			using (MainForm form = new MainForm())
+			{
+				Ciaza15Control c = Pages(form);
+				c.Page2b.KoszNosowaCheck.Checked = true;
+				c.Page2b.KoscNosowaDlugosc.Text = "2.5";
+				Check(c.Page3, "Ocena szyjki macicy").Checked = true;
+				c.Page3.DlugoscSzyjki.Text = "31";
+				Check(c.Page5.Zarodek2Group, "zastawka mitralna").Checked = true;
+				c.Page3.Komentarz.Text = "uwagi";
+
+				// The first round trip stores the checked state; the user then clears it on the
+				// fresh pages.
+				Ciaza15Control d = RoundTrip(form);
+				Assert.True(d.Page2b.KoszNosowaCheck.Checked);
+				d.Page2b.KoszNosowaCheck.Checked = false;
+				Check(d.Page3, "Ocena szyjki macicy").Checked = false;
+				Check(d.Page5.Zarodek2Group, "zastawka mitralna").Checked = false;
+				d.Page3.Komentarz.Text = "inne uwagi";
+
+				// The second round trip must overwrite the stored state and disable the panels again.
+				Ciaza15Control e = RoundTrip(form);
+				Assert.False(e.Page2b.KoszNosowaCheck.Checked);
+				Assert.False(e.Page2b.KoscNosowaPanel.Enabled);
+				Assert.False(Check(e.Page3, "Ocena szyjki macicy").Checked);
+				Assert.False(e.Page3.DlugoscSzyjki.Enabled);
+				Assert.False(Check(e.Page5.Zarodek2Group, "zastawka mitralna").Checked);
+				Assert.False(e.Page5.radioGroupZastawMitr.Enabled);
+				Assert.Equal("inne uwagi", e.Page3.Komentarz.Text);
+			}
+		}
 	}
 }
